The domain editor shows broken settings without flagging them. A remote domain on the smart host route with no smart host only reads "Smart host: (not set)". The folder route with no folder reads "Folder: (not set)". Names like "*." or "mail.*.local" are accepted silently. Adding or removing a failover smart host also leaves the route summary showing the old count.

The editor should list, for each domain, the problems that would stop it working, in plain sentences. The list, and the route summary, should stay current as the user edits, so mistakes are caught before the configuration is saved.

The item wraps a DomainConfig, and every setter writes straight into the model. The computed display properties, RouteText, ShowFolder, FolderLabel and Explanation, get refreshed by explicit OnPropertyChanged calls in the setters that affect them. Apart from the TURN account check, the only feedback about a bad value is inside RouteText. It prints "(not set)" for a missing smart host on the SmartHost route and for a missing folder on the Folder route. Nothing tells the user this is an error rather than a valid state, and nothing checks the name at all.

The name check is a good example. Explanation handles "*" and names starting with "*.", and anything else simply gets no wildcard sentence. So "*." produces the text "\"*.\" matches all sub domains of ." and is kept. "mail.*.local" produces no wildcard sentence and is kept too. A name with an inner space, or with doubled dots, passes the same way. The Name setter trims and turns null into "", so an empty name is also possible and goes unremarked.

There is a second, quieter gap. RouteText appends " +N failover" from Model.SmartHosts.Count. But the SmartHostListEditor is built with the bare changed callback, so adding or removing an entry through that editor marks the server changed and never tells this item's bindings anything. The summary keeps the count it had when it was last refreshed, until an unrelated setter such as SmartHost or Route happens to raise RouteText.

What I want is a per-domain list of problems that the view can bind to: a Problems property holding the sentences, plus HasProblems and ProblemText for simple bindings. I considered a validation-interface approach with per-property errors. But the problems here mix several properties (route plus smart host, type plus folder), and the existing pattern in this class is computed read-only properties that the setters refresh. A computed list in the same style fits better and needs nothing new from the base class.

The checks follow what the class already knows about the domain. For the name, "*" is fine. A leading "*." is stripped and the remainder must be non-empty, free of further "*", free of whitespace, and must not start or end with a dot or contain "..". I only report the first name problem found, so one bad name does not produce three overlapping sentences.

For the SmartHost route on a remote domain, an empty smart host is a problem. If failover entries exist, the sentence says so, because "the failover list is filled but the primary is missing" is a more useful hint than the generic one. A smart host containing whitespace after trimming is also flagged. I deliberately do not try to parse ports or addresses there, since I do not know what format the relay accepts beyond a single token.

Folder checks apply only where ShowFolder is true, meaning local domains and the Folder route. A stale folder value left on a DNS-routed domain is not shown and is not a problem. An empty folder is fine for a local domain, because FolderLabel says empty means the virtual server's drop folder. For the Folder route there is nothing to fall back on, so empty is a problem there. A non-empty folder is checked for invalid path characters first, then for being rooted. That order matters: on the older framework Path.IsPathRooted throws on invalid characters, so the else keeps it from ever seeing them. A relative folder is probably meaningless for a service writing mail, so I ask for a full path.

This needs System.IO for Path. I add that import; System.Linq is already there for Any on the strings.

Keeping the list current is the larger part of the work. Every setter that feeds a check has to raise Problems, HasProblems and ProblemText. I put those three notifications in one private helper, RaiseProblemsChanged, and call it from Name, Type, Route, Folder and SmartHost. Type and Route are needed because they decide which checks run at all. QueueForEtrn, AllowRelay, UseHelo and HasOwnSecurity do not affect any check and stay as they are. The Folder and SmartHost setters become block bodies, because a fourth statement on one line would be unreadable.

For the failover list, I build the SmartHostListEditor with a small lambda instead of the bare callback. The lambda raises RouteText, calls RaiseProblemsChanged, and then calls changed. The outer changed still runs on every list change, so the server's dirty tracking behaves exactly as before; the item just also refreshes itself. This probably relies on the list editor invoking its callback for every add, remove and edit, which I believe it does since that is how it marks the server changed. The TURN account editor keeps the plain callback, because no check depends on the accounts. The lambda captures this in the constructor, which is safe: it runs only later, when the list changes. Callers construct the item the same way as before, with model, pick and changed, so nothing outside has to change.

Two examples. A remote domain "branch.local" with Route SmartHost, an empty SmartHost and two failover entries today shows "Smart host: (not set) +2 failover" and has no other indication. After the change, Problems holds one entry, "Failover smart hosts are listed, but the smart host itself is not set.", and HasProblems is true. If the user removes one failover entry, RouteText now immediately reads "Smart host: (not set) +1 failover" instead of keeping "+2".

Second example: a local domain named "*." with Folder "Drop". Today Explanation reads the "matches all sub domains of ." sentence followed by the drop folder sentence, and nothing else. After the change, Problems holds "\"*.\" needs a domain after it, e.g. \"*.branch.local\"." and "Enter the folder as a full path, such as a drive path or a \\\\server\\share path." in that order. ProblemText joins them with line breaks.

The edge cases are all quiet ones. A Name of null from a freshly loaded model is read as "" inside Problems, so the getter never throws even though Explanation would. The default route on a remote domain runs no folder or smart host checks. A domain with no problems gets an empty list, HasProblems false and ProblemText "".

Tests should pin down a few things. Each name form gives exactly one sentence or none: "*", "*.a", "*.", "a*b", "a b", ".a", "a..b". The smart host sentences should differ depending on whether failovers exist. An empty folder must be accepted for a local domain but reported for the Folder route. A relative folder and an invalid character should each give their own sentence. On the notification side, adding a failover entry should raise RouteText, Problems and the changed callback once each. Setting Type to its current value should still raise nothing.

The file header comment describes which notifications the setters raise, and the constructor comment says the list editors are never given null. The header gets updated so it stays true.

@@ -1,14 +1,17 @@
 /*
  * Wraps one domain configuration for editing. Each property writes straight into the model and
  * raises notifications for the display properties derived from it, such as the route text, folder
- * visibility, folder label and explanation. The constructor replaces missing lists so the TURN
- * account and smart host list editors always get a list. It creates an outbound security editor
+ * visibility, folder label and explanation, and for the list of configuration problems the view
+ * shows before saving. The constructor replaces missing lists so the TURN account and smart host
+ * list editors always get a list; changes to the smart host list also refresh the route text and
+ * the problems. It creates an outbound security editor
  * only when the domain already has its own security settings. HasOwnSecurity switches between no
  * per-domain block and a fresh default one, creating or dropping the editor with it. Type, Route
  * and HasOwnSecurity call the changed callback; the plain field setters only raise notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using NorneTec.MailRelay.Configuration;
@@ -35,7 +38,15 @@
             TurnAccounts = new StringListEditor(model.TurnAccounts, changed,
                 "CONTOSO\\branch-relay", "No accounts: TURN is refused for this domain.",
                 a => a.Contains("\\") || a.Contains("@") ? null : "Enter the account as DOMAIN\\user (or user@domain).");
-            SmartHosts = new SmartHostListEditor(model.SmartHosts, changed);
+            // The failover count appears in RouteText and affects the problems, so a change to the
+            // smart host list refreshes both before reporting the change to the server.
+            Action smartHostsChanged = () =>
+            {
+                OnPropertyChanged(nameof(RouteText));
+                RaiseProblemsChanged();
+                changed();
+            };
+            SmartHosts = new SmartHostListEditor(model.SmartHosts, smartHostsChanged);
         }
 
         public DomainConfig Model { get; }
@@ -53,7 +64,13 @@
             get => Model.Name;
             // Names are trimmed, and null becomes empty, so Explanation can call StartsWith and
             // Substring on a non-null name.
-            set { Model.Name = (value ?? "").Trim(); OnPropertyChanged(); OnPropertyChanged(nameof(Explanation)); }
+            set
+            {
+                Model.Name = (value ?? "").Trim();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Explanation));
+                RaiseProblemsChanged();
+            }
         }
 
         public DomainType Type
@@ -67,6 +84,7 @@
                 Model.Type = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(TypeText));
+                RaiseProblemsChanged();
                 OnPropertyChanged(nameof(IsRemote));
                 OnPropertyChanged(nameof(IsLocal));
                 OnPropertyChanged(nameof(IsSmartHostRoute));
@@ -88,6 +106,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(RouteText));
                 OnPropertyChanged(nameof(IsSmartHostRoute));
+                RaiseProblemsChanged();
                 OnPropertyChanged(nameof(ShowFolder));
                 OnPropertyChanged(nameof(FolderLabel));
                 OnPropertyChanged(nameof(Explanation));
@@ -98,13 +117,25 @@
         public string Folder
         {
             get => Model.Folder;
-            set { Model.Folder = (value ?? "").Trim(); OnPropertyChanged(); OnPropertyChanged(nameof(RouteText)); }
+            set
+            {
+                Model.Folder = (value ?? "").Trim();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RouteText));
+                RaiseProblemsChanged();
+            }
         }
 
         public string SmartHost
         {
             get => Model.SmartHost;
-            set { Model.SmartHost = (value ?? "").Trim(); OnPropertyChanged(); OnPropertyChanged(nameof(RouteText)); }
+            set
+            {
+                Model.SmartHost = (value ?? "").Trim();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RouteText));
+                RaiseProblemsChanged();
+            }
         }
 
         public bool AllowRelay
@@ -186,6 +217,55 @@
             }
         }
 
+        /// <summary>
+        /// Configuration problems of this domain, in the order they are checked. Empty when
+        /// nothing is wrong. At most one problem is reported for the name.
+        /// </summary>
+        public IReadOnlyList<string> Problems
+        {
+            get
+            {
+                var problems = new List<string>();
+                var name = Model.Name ?? "";
+                if (name.Length == 0)
+                    problems.Add("Enter a domain name, or \"*\" for every other domain.");
+                else if (name != "*")
+                {
+                    var rest = name.StartsWith("*.", StringComparison.Ordinal) ? name.Substring(2) : name;
+                    if (rest.Length == 0)
+                        problems.Add("\"*.\" needs a domain after it, e.g. \"*.branch.local\".");
+                    else if (rest.Contains("*"))
+                        problems.Add("A wildcard is only allowed as \"*\" or at the start, as in \"*.branch.local\".");
+                    else if (rest.Any(char.IsWhiteSpace))
+                        problems.Add("A domain name cannot contain spaces.");
+                    else if (rest.StartsWith(".", StringComparison.Ordinal) || rest.EndsWith(".", StringComparison.Ordinal)
+                             || rest.Contains(".."))
+                        problems.Add("A domain name cannot start or end with a dot or contain empty parts.");
+                }
+                if (IsSmartHostRoute)
+                {
+                    if (string.IsNullOrWhiteSpace(Model.SmartHost))
+                        problems.Add(Model.SmartHosts != null && Model.SmartHosts.Count > 0
+                            ? "Failover smart hosts are listed, but the smart host itself is not set."
+                            : "The smart host route needs a smart host.");
+                    else if (Model.SmartHost.Any(char.IsWhiteSpace))
+                        problems.Add("The smart host must be a single host name or address.");
+                }
+                // Only a folder the view shows is checked; a folder left over on a remote domain
+                // with another route is ignored.
+                if (ShowFolder)
+                    AddFolderProblems(problems);
+                return problems;
+            }
+        }
+
+        public bool HasProblems => Problems.Count > 0;
+
+        /// <summary>
+        /// The problems, one per line, or an empty string when there are none.
+        /// </summary>
+        public string ProblemText => string.Join(Environment.NewLine, Problems);
+
         public bool HasOwnSecurity
         {
             get => Model.OutboundSecurity != null;
@@ -208,6 +288,30 @@
         /// </summary>
         public OutboundSecurityEditor Security { get => _security; private set => Set(ref _security, value); }
 
+        private void AddFolderProblems(List<string> problems)
+        {
+            var folder = Model.Folder;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                // A local domain falls back to the drop folder of the virtual server; the Folder
+                // route has nothing to fall back to.
+                if (IsRemote) problems.Add("The folder route needs a review folder.");
+                return;
+            }
+            // Invalid characters are checked first, because IsPathRooted may throw on them.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add("The folder contains characters that are not allowed in a path.");
+            else if (!Path.IsPathRooted(folder))
+                problems.Add("Enter the folder as a full path, such as a drive path or a \\\\server\\share path.");
+        }
+
+        private void RaiseProblemsChanged()
+        {
+            OnPropertyChanged(nameof(Problems));
+            OnPropertyChanged(nameof(HasProblems));
+            OnPropertyChanged(nameof(ProblemText));
+        }
+
         private readonly Func<bool, CertificateChoice> _pick;
         private readonly Action _changed;
         private OutboundSecurityEditor _security;
